Saving a terminal's encoding by its short name does not round-trip for every encoding the control can hold. UTF-32 is saved as "UTF32" but reads back as ASCII. Big-endian UTF-16 is saved as "Unicode" and reads back as little-endian. The short-name conversion should keep UTF-32 and both big-endian forms intact, so a saved setting restores the same encoding.

GetEncodingShorthand builds its name from the runtime type name. It takes the text after the last dot, strips "Encoding", and maps anything containing "CodePage" to "Default". TranslateEncodingShorthand lowercases the name and knows only "default", "unicode", "utf7" and "utf8". Every other name falls to ASCII, and the comment above that default already admits that "UTF32" does not round-trip.

The second gap is byte order. Encoding.BigEndianUnicode is a UnicodeEncoding, just like Encoding.Unicode, so both shorten to "Unicode". That name translates back to the little-endian encoding. The same is true for big-endian UTF-32, which is a UTF32Encoding and would shorten to "UTF32". The type name cannot carry byte order, so no change to the string handling alone can fix this.

My plan is to let the code page decide before the type name is used. Code page 1201 is big-endian UTF-16, and 12001 is big-endian UTF-32. For those two the shorthand becomes "BigEndianUnicode" and "UTF32BigEndian". All other encodings go through the existing type-name path unchanged, so "UTF8", "Unicode", "UTF7", "ASCII" and "Default" come out exactly as before. I could have compared against Encoding.BigEndianUnicode with Equals, but the code page also covers instances built with other BOM or error settings.

On the translation side I need three new cases: "utf32" gives Encoding.UTF32, "utf32bigendian" gives a UTF32Encoding built with big-endian and BOM both true, and "bigendianunicode" gives Encoding.BigEndianUnicode. The default still returns ASCII for unknown names. I keep encoding.ToString() as the first call, so a null encoding still throws where it does today. The settings dialog puts the shorthand into its encoding combo box and reads the box's text back through TranslateEncodingShorthand. If that combo box has a fixed item list, it probably needs the new names too, and that still has to be checked.

Two examples show the difference. Encoding.UTF32 shortens to "UTF32" both before and after, but today that name comes back as ASCII, and afterwards it comes back as Encoding.UTF32. Encoding.BigEndianUnicode shortens to "Unicode" today and returns little-endian UTF-16; afterwards it shortens to "BigEndianUnicode" and returns big-endian UTF-16. UTF8Encoding still gives "UTF8" and UTF8 back.

A test should round-trip each of Encoding.UTF8, Unicode, BigEndianUnicode, UTF32, UTF7 and ASCII. After converting to the shorthand and back, the result's CodePage must equal the original's. The test should also check that the new names are matched regardless of case, and that an unknown name still yields ASCII.

@@ -1213,11 +1213,18 @@
     /// Turns an Encoding into a short name from its runtime type name, which is what
     /// Object.ToString returns here. For example, "System.Text.UTF8Encoding" is cut after the last
     /// dot to "UTF8Encoding", then "Encoding" is removed, leaving "UTF8". A null encoding throws on
-    /// ToString.
+    /// ToString. Big-endian UTF-16 and UTF-32 share their type with the little-endian forms, so
+    /// they are named by code page instead, as "BigEndianUnicode" and "UTF32BigEndian".
     /// </summary>
     public static string GetEncodingShorthand(System.Text.Encoding encoding)
     {
         var result = encoding.ToString();
+        // The type name cannot tell byte orders apart, so the code page decides for the two
+        // big-endian forms before the name is shortened.
+        if (encoding.CodePage == 1201)
+            return "BigEndianUnicode";
+        if (encoding.CodePage == 12001)
+            return "UTF32BigEndian";
         // If the type name has no dot, LastIndexOf returns -1, and Substring(0) keeps the whole
         // name before "Encoding" is removed.
         result = result.Substring(result.LastIndexOf(".") + 1).Replace("Encoding", "");
@@ -1242,8 +1249,14 @@
                 return System.Text.Encoding.UTF7;
             case "utf8":
                 return System.Text.Encoding.UTF8;
-            // Any other name falls back to ASCII. So "ASCII" maps correctly, but a name such as
-            // "UTF32" from GetEncodingShorthand does not round-trip and also comes back as ASCII.
+            case "utf32":
+                return System.Text.Encoding.UTF32;
+            case "utf32bigendian":
+                return new System.Text.UTF32Encoding(true, true);
+            case "bigendianunicode":
+                return System.Text.Encoding.BigEndianUnicode;
+            // Any other name falls back to ASCII. So "ASCII" maps correctly, and an unknown name
+            // still gives a usable encoding rather than throwing.
             default:
                 return System.Text.Encoding.ASCII;
         }
